Rebuilding the bio filters leaves the current selection behind. If a filter is selected and the table is filled again, or filter 16 is rebuilt on its own, the selected filter is still the old array although its ID names the new one. The selection should keep its ID and always match the table.

The block swap used while building filter 16 also mishandles bad arguments. Some invalid filter indexes and very large positions throw, and overlapping blocks lose codes and repeat others. All of these should leave the filter untouched, as other invalid arguments already do.

The selection is held twice: iBioFilter is the ID, and theBioFilter is a reference to the array. setBioFilter brings the two together with theBioFilter = bioFilter[iBioFilter]. That is correct at the moment of selection, but it is only a copy of a reference. If the row in bioFilter is replaced later, theBioFilter knows nothing about it and keeps the array it was given.

Two public methods replace rows. initiateBioFilter assigns the rows from sfGen again, ending with bioFilter[19], and stops there. initiateBioFilterTNS_16 stores a new int[count] in bioFilter[nB], fills it, swaps two pairs of codes and also stops. Neither looks at the selection, so calling either one after a filter has been chosen can leave theBioFilter and iBioFilter describing different arrays.

A concrete case is filter 16. Suppose iBioFilter is 16 and initiateBioFilterTNS_16 is called. Today bioFilter[16] becomes a fresh array of 350 codes, while theBioFilter still refers to whatever array was there when the filter was selected. If the two happen to hold the same codes, nobody notices; if they differ, the selected ID and the codes in use disagree without any error. With the new lines the method ends by selecting 16 again, so theBioFilter and bioFilter[16] are the same array.

The simplest cure is to go through setBioFilter again rather than assign theBioFilter directly in each place. It already keeps the ID within the table, and it stays the one method here that ties the two fields together. In initiateBioFilter every row may have changed, so I pass iBioFilter whatever it is. In initiateBioFilterTNS_16 only row 16 changes, so I reselect only when iBioFilter equals nB, and a selection of any other filter is not touched. Copying the new codes into the old array would be an alternative, but it breaks as soon as the lengths differ.

The second weakness sits in rearrangeOrder, which is meant to return quietly on bad arguments but has gaps. Its index test is theIndex > bioFilter.Length, so in a table of 20 rows an index of 20 passes and the next access throws an IndexOutOfRangeException. A negative index passes as well and fails the same way. The test has to refuse anything below 0 and anything equal to or above the length.

The range test adds start and length before comparing. With a start1 of int.MaxValue and a length of 2, the sum wraps to a negative number under C#'s default unchecked arithmetic, the comparison lets it through, and the first read throws. Comparing the start with the array length minus the block length avoids this. For a 350-element array and a length of 2 the last permitted start is 348, so int.MaxValue is refused. A length greater than the array gives a negative last start, and since both starts are already known to be non-negative, that is refused too.

Overlap is the quiet failure. Take an array 10, 11, 12, 13, 14, 15 and swap blocks of length 2 at positions 1 and 2. The present loops save 11 and 12, copy 12 and 13 down, then write 11 and 12 back at position 2, which leaves 10, 12, 11, 12, 14, 15. The code 13 is gone and 12 appears twice. There is no meaningful exchange of two blocks that share cells, so I refuse it and the array stays as it was. Two equal starts count as overlapping, and that changes nothing, because swapping a block with itself does nothing anyway. Blocks that merely touch, such as starts 1 and 3 with length 2, are still swapped.

I put the range and overlap rules into a small private check and let rearrangeOrder keep the index test and the swapping. Throwing an ArgumentException would be stricter, but the method's convention is a plain return, and a private helper should not start failing differently. The two calls here swap two codes at positions 3 and 5 with blocks starting at begin2 and begin4, which probably lie well clear of them, so filter 16 should come out with the same order as now.

SignatureGeneratorLayerLow derives from this class, so it is worth checking whether it assigns theBioFilter itself or keeps its own reference to the array. An array assigned by hand would now be replaced by the table's row after a full rebuild. Results trained with the old array probably depend on its length as well. I leave them alone, since setBioFilter only exchanges the reference, and whoever rebuilds with different codes has to decide about training again.

A test should select 16, call initiateBioFilterTNS_16 and assert that theBioFilter and bioFilter[16] are the same reference with the ID still 16. It should do the same with another ID to show that the selection is undisturbed, and repeat the check after initiateBioFilter. For the swap, which is private and would need reflection, the useful cases are index -1, index equal to the table length, a start of int.MaxValue, overlapping blocks and touching blocks. All but the last should leave the array unchanged.

@@ -16,7 +16,7 @@
 		internal const int NumberOfBioFilter = 20;
 		///<summary>this array stores a list of arrays that are applied on the image</summary>
 		internal int[][] bioFilter = new int[NumberOfBioFilter][];
-		/// <summary> the currently selected bio filter
+		/// <summary> the currently selected bio filter, which is the array that bioFilter holds for iBioFilter
 		/// </summary>
 		internal int[] theBioFilter;
 		internal bool useID;
@@ -74,6 +74,7 @@
 				iBioFilter = NumberOfBioFilter - 1;
 			else
 				iBioFilter = iCode;
+			// this is only a reference, so it has to be taken again whenever the array in the table is replaced
 			theBioFilter = bioFilter[iBioFilter];
 		}
 		
@@ -131,6 +132,7 @@
 		}
 		
 		///<summary> This initiation can be seen as compressed digital image signatures. 
+		/// The selected filter ID is kept, and the selected filter becomes the new array for that ID.
 		///</summary>
 		public void initiateBioFilter()
 		{
@@ -154,13 +156,18 @@
 			bioFilter[17] = sfGen.getFilter17();
 			bioFilter[18] = sfGen.getFilter18();
 			bioFilter[19] = sfGen.getFilter19();
-		}
-		
-		/// <summary>This function initiates the bio filter 16.</summary>
+			// every array may be a new one, so select the current ID again
+			setBioFilter(iBioFilter);
+		}
+		
+		/// <summary>This function initiates the bio filter 16.
+		/// If filter 16 is the selected one, the selected filter becomes the new array.
+		/// </summary>
 		public void initiateBioFilterTNS_16()
 		{
 			int nB = 16;
 			int count = 350;
+			// this replaces the array in the table, the selection is renewed at the end
 			bioFilter[nB] = new int[count];
 			int i;
 			int begin = 0;
@@ -192,24 +199,44 @@
 
 			rearrangeOrder(bioFilter, nB, 3, begin2, 2);
 			rearrangeOrder(bioFilter, nB, 5, begin4, 2);
-		}
-		
+
+			if (iBioFilter == nB)
+				setBioFilter(nB);
+		}
+		
+		///<summary> This method tells whether two blocks of the given length can change places in an array.
+		/// Both blocks must lie inside the array, and they must not overlap, because swapping
+		/// overlapping blocks would lose some codes and repeat others.
+		///</summary>
+		private bool canSwapBlocks(int arrayLength, int start1, int start2, int length)
+		{
+			if (length <= 0 || start1 < 0 || start2 < 0)
+				return false;
+			// subtract here, because start + length could run past the largest int
+			int lastStart = arrayLength - length;
+			if (start1 > lastStart || start2 > lastStart)
+				return false;
+			return start1 + length <= start2 || start2 + length <= start1;
+		}
+		
+		///<summary> This method swaps two blocks of codes inside one filter array.
+		/// Nothing is changed if theIndex names no filter or if the blocks can not be swapped.
+		///</summary>
 		private void  rearrangeOrder(int[][] bioFilter, int theIndex, int start1, int start2, int length)
 		{
-			if (theIndex > bioFilter.Length)
+			if (theIndex < 0 || theIndex >= bioFilter.Length)
 				return ;
-			if (length <= 0 || start1 < 0 || start2 < 0)
-				return ;
-			if (start1 + length > bioFilter[theIndex].Length || start2 + length > bioFilter[theIndex].Length)
+			int[] theArray = bioFilter[theIndex];
+			if (!canSwapBlocks(theArray.Length, start1, start2, length))
 				return ;
 			int[] tempCode = new int[length];
 			int i = 0;
 			for (i = 0; i < length; i++)
-				tempCode[i] = bioFilter[theIndex][start1 + i];
+				tempCode[i] = theArray[start1 + i];
 			for (i = 0; i < length; i++)
-				bioFilter[theIndex][start1 + i] = bioFilter[theIndex][start2 + i];
+				theArray[start1 + i] = theArray[start2 + i];
 			for (i = 0; i < length; i++)
-				bioFilter[theIndex][start2 + i] = tempCode[i];
+				theArray[start2 + i] = tempCode[i];
 		}
 	}
 }
